When a device rejects a pairing step, the shared state check turns only one HAP error code into a readable message: Authentication, shown as the wrong-PIN text. Every other code comes out as a bare number such as "M6 error: 3". Backoff, MaxTries, MaxPeers, Unavailable and Busy all mean something the user can act on. A Backoff response also says how long to wait, but that is dropped.

Please give each known code a clear message and include the wait time when the device sends one. Callers should be able to read the raw code and retry delay from the failure. Existing handlers must keep working, the wrong-PIN text must not change, and unknown codes must read as they do today.

Every pairing flow funnels its device responses through `CheckState`. It reads the state item, throws if the state is not the one expected, and then looks at the Error item. If that item is present and non-empty, it takes the first byte. A 0x02 becomes "Incorrect PIN — please try again." Anything else becomes `$"{context} error: {code}"`. The context strings come from the callers, such as "M6" and "Verify M2". So today a device that answers with error 3 produces "M6 error: 3", and nobody reading that knows what to do next.

The cause is that the method treats the error byte as opaque except for one value. In HAP the Error item has a small, fixed set of meanings. 0x01 is Unknown, 0x02 Authentication, 0x03 Backoff, 0x04 MaxPeers, 0x05 MaxTries, 0x06 Unavailable and 0x07 Busy. A Backoff response may also carry a RetryDelay item (tag 0x08) with the number of seconds to wait. The current code never looks at that item, so the most useful hint the device gives is lost. The caller also gets a plain `InvalidOperationException` whose only payload is a message string. Any UI that wants to offer "retry in 60 seconds" would have to parse that text.

I want the whole change to stay inside this helper, because it is the one place both the setup and verify flows already pass their responses through. I will give the error codes names as constants in the class, next to the other HAP helpers, instead of scattering hex literals. I will also add one function that maps a code, the context and an optional retry delay to a message. That function is public so a caller that already has a code can produce the same wording, but `CheckState` is its main user. I considered keeping the ternary inline and growing it into a chain. A switch expression over named constants reads better and keeps the fallback arm obvious.

The fallback matters. Codes outside 0x01–0x07 must still read exactly `$"{context} error: {code}"`, so the default arm of the switch uses that string unchanged. The Authentication arm uses the exact wrong-PIN text, character for character, because a UI probably shows or matches it already. Only the five other known codes, plus Unknown, get new wording. That is the point of the change.

For the retry delay I need a small parser. HAP encodes integers in TLV8 as little-endian, with as many bytes as needed. I will accept one to four bytes and build a `uint` from the most significant byte down. An empty value or one longer than four bytes yields null, and so does a value above `int.MaxValue`. Null means no delay is shown. A malformed or absurd delay should never turn a readable error into a parse failure, so the parser never throws. It only reads the item when the code is Backoff. A stray RetryDelay next to some other error is not what the spec describes, and I would rather not let it change the message.

Next, the failure needs to carry data. I will add a small exception type that derives from `InvalidOperationException`. Callers that catch `InvalidOperationException` around their pairing calls keep catching it, and nothing that works today needs to change. The new type exposes `Code`, `RetryDelaySeconds` and a convenience `IsAuthenticationError`. With those, a UI can tell a wrong PIN, which the user can re-enter, from a lockout, which needs waiting or a device restart, without string matching. The state-mismatch throw above it stays a plain `InvalidOperationException` with its existing text, because it is not a device error code.

Here is a Backoff example. Say the Error item holds 0x03 and RetryDelay holds 0x3C 0x00, with context "M6". Today the user sees "M6 error: 3". With the new code the parser reads 0x00 then 0x3C, giving 60. The message becomes "Too many pairing attempts — please wait 60 seconds and try again.", and the exception's `Code` is 3 and `RetryDelaySeconds` is 60. If the same Backoff arrives with no RetryDelay, the message drops the number and `RetryDelaySeconds` is null.

Two more inputs show what stays fixed. An Error item of 0x02 with context "Verify M2" gives "Incorrect PIN — please try again." before and after. The only difference is that the exception is now the derived type, with `Code` 2 and `IsAuthenticationError` true. An Error item of 0x09 gives "Verify M2 error: 9" both before and after, because it falls through to the default arm.

Some edge cases are already handled by the surrounding lines. The `err.Length > 0` guard stays, so an empty Error item is still ignored, as it is today. Only the first byte is read, and the existing comment says so. I will extend that comment to mention the RetryDelay item rather than leave it describing only part of what happens. The class-level summary lists what the helper covers, so it should also mention the readable pairing errors. The `CheckState` summary should say that the error is raised with its code.

Because the error constants are `public const byte`, the exception type can refer to `HAPCrypto.ErrorAuthentication` instead of repeating 0x02. They sit inside an internal class, so they do not widen the assembly's surface. `RetryDelayTag` stays private, since only the parser needs it. I deliberately do not add it to the TLV encoder. Its tag set belongs to another file, and this change should only touch this helper.

The new messages need care. Unknown keeps the context in its text ("M6 failed with an unknown error on the device."), because without a code-specific meaning the step is the most useful detail. The other messages describe the device's condition in the user's terms. MaxPeers means no more controllers can pair. MaxTries suggests restarting the device, since HAP devices typically stop accepting pair-setup after too many failures until a reset. Unavailable means already paired or not accepting pairing. Busy means another controller is mid-pairing. These are new strings, and the task asks for exactly that.

A test should pin down several things. The 0x02 text must match exactly, and an unknown code such as 0x09 must still produce the `{context} error: {code}` form. A Backoff with a one-byte delay such as 0x3C, a two-byte little-endian delay such as 0x3C 0x00, a missing delay and an over-long five-byte delay should give 60, 60, null and null as appropriate. The thrown object must still be assignable to `InvalidOperationException`. A state mismatch must still throw with the "Expected … got …" text, and ahead of any error-code handling.

I am not touching the crypto helpers, padding, XOR or the TLV accessors. None of them is involved in how errors are reported. The callers' contexts and tags pass through unchanged, and every existing call still compiles and behaves the same except for the improved messages.

@@ -10,10 +10,22 @@
 /// <summary>
 /// Shared crypto/byte helpers for the HAP pair-setup and pair-verify flows: SHA-512,
 /// HKDF-SHA512 and ChaCha20-Poly1305 via BouncyCastle, plus small byte utilities used by the
-/// secret-derivation maths (padding/XOR) and the TLV8 responses (Require, etc.).
+/// secret-derivation maths (padding/XOR) and the TLV8 responses (Require, etc.), including
+/// readable messages for the HAP pairing error codes a device can send back.
 /// </summary>
 internal static class HAPCrypto
 {
+    // HAP TLV8 error codes (the value of the Error item), and the RetryDelay item that may accompany
+    // a Backoff error.
+    public const byte ErrorUnknown = 0x01;
+    public const byte ErrorAuthentication = 0x02;
+    public const byte ErrorBackoff = 0x03;
+    public const byte ErrorMaxPeers = 0x04;
+    public const byte ErrorMaxTries = 0x05;
+    public const byte ErrorUnavailable = 0x06;
+    public const byte ErrorBusy = 0x07;
+    private const int RetryDelayTag = 0x08;
+
     public static byte[] Sha512(byte[] data)
     {
         var digest = new Sha512Digest();
@@ -146,6 +158,37 @@
         return result;
     }
 
+    /// <summary>
+    /// A readable message for a HAP TLV8 error code. Codes outside the known set read
+    /// "{context} error: {code}".
+    /// </summary>
+    public static string DescribeError(byte code, string context, int? retryDelaySeconds = null) => code switch
+    {
+        ErrorAuthentication => "Incorrect PIN — please try again.",
+        ErrorUnknown => $"{context} failed with an unknown error on the device.",
+        ErrorBackoff => retryDelaySeconds is int seconds
+            ? $"Too many pairing attempts — please wait {seconds} seconds and try again."
+            : "Too many pairing attempts — please wait and try again.",
+        ErrorMaxPeers => "The device cannot pair with any more controllers.",
+        ErrorMaxTries => "Too many failed pairing attempts — restart the device and try again.",
+        ErrorUnavailable => "The device is already paired or is not accepting pairing right now.",
+        ErrorBusy => "The device is busy pairing with another controller — please try again shortly.",
+        _ => $"{context} error: {code}",
+    };
+
+    /// <summary>
+    /// The RetryDelay item in seconds, if present. It is a little-endian unsigned integer of one to
+    /// four bytes; an empty, longer or out-of-range value is ignored.
+    /// </summary>
+    private static int? ReadRetryDelay(IReadOnlyDictionary<int, byte[]> tlvs)
+    {
+        if (!tlvs.TryGetValue(RetryDelayTag, out var raw) || raw.Length == 0 || raw.Length > 4)
+            return null;
+        uint value = 0;
+        for (int i = raw.Length - 1; i >= 0; i--) value = (value << 8) | raw[i];
+        return value > int.MaxValue ? (int?)null : (int)value;
+    }
+
     /// <summary>A required TLV from a decoded TLV8 item set.</summary>
     public static byte[] Require(IReadOnlyDictionary<int, byte[]> tlvs, int tag, string name) =>
         tlvs.TryGetValue(tag, out var v) ? v : throw new InvalidOperationException($"{name} missing from TLV");
@@ -156,7 +199,10 @@
             ? bytes
             : throw new InvalidOperationException($"Expected bytes at '{key}'");
 
-    /// <summary>Check the TLV8 state, and surface a non-zero error tag as a readable failure.</summary>
+    /// <summary>
+    /// Check the TLV8 state, and surface a non-zero error tag as a readable failure that carries
+    /// the error code and any retry delay.
+    /// </summary>
     public static void CheckState(IReadOnlyDictionary<int, byte[]> tlvs, int expected, string context)
     {
         int state = HAPTLVEncoder.GetState(tlvs);
@@ -164,12 +210,34 @@
             throw new InvalidOperationException($"Expected {context} (state={expected}) got {state}");
         if (tlvs.TryGetValue(HAPTLVEncoder.Error, out var err) && err.Length > 0)
         {
-            // Only the first byte of the Error item is read.
+            // Only the first byte of the Error item is read. A Backoff error may carry a RetryDelay
+            // item with the number of seconds to wait before the next attempt.
             var code = err[0];
-            // 0x02 = Authentication error, reported when the entered PIN was wrong.
-            throw new InvalidOperationException(code == 0x02
-                ? "Incorrect PIN — please try again."
-                : $"{context} error: {code}");
+            int? retryDelay = code == ErrorBackoff ? ReadRetryDelay(tlvs) : null;
+            throw new HAPPairingException(code, retryDelay, DescribeError(code, context, retryDelay));
         }
     }
 }
+
+/// <summary>
+/// A pairing step rejected by the device with a HAP TLV8 error. It derives from
+/// InvalidOperationException so existing handlers keep catching it, and exposes the raw code and
+/// any retry delay so a caller can decide whether and when to retry.
+/// </summary>
+internal sealed class HAPPairingException : InvalidOperationException
+{
+    public HAPPairingException(byte code, int? retryDelaySeconds, string message) : base(message)
+    {
+        Code = code;
+        RetryDelaySeconds = retryDelaySeconds;
+    }
+
+    /// <summary>The first byte of the Error item.</summary>
+    public byte Code { get; }
+
+    /// <summary>Seconds to wait before retrying, when a Backoff error came with a RetryDelay.</summary>
+    public int? RetryDelaySeconds { get; }
+
+    /// <summary>True for a wrong PIN, which the user can fix by entering it again.</summary>
+    public bool IsAuthenticationError => Code == HAPCrypto.ErrorAuthentication;
+}
